The ZPSH and ZPBH percentage boxes accept digits typed on a Persian or Arabic keyboard but keep them as those characters, and they refuse that keyboard's decimal mark (٫). Typing there should enter ordinary 0–9 digits and a point, so that the amounts stay uniform and the existing limits apply to them.

Both handlers decide what a number key is with char.IsDigit, which is true for every Unicode decimal digit, not only 0 to 9. A Persian ۵ therefore passes the character check and reaches the box as ۵. The mark ٫ is neither a digit, a control character nor '.', so the same condition sets e.Handled and the key is lost. Someone on a Persian layout can type the whole part of a percentage but not its fraction, and what they type is stored in a different script from what a Latin layout gives.

I want to translate the key rather than widen the conditions. KeyPressEventArgs.KeyChar is writable and the text box inserts the changed character, so one assignment ahead of the character check lets the rest of the handler work on the Latin form. Narrowing char.IsDigit to 0 to 9 would also keep the text uniform, but it would refuse keys that users can type today. The two handlers share their rules, so a single small helper serves both and they cannot drift apart on this point.

With an empty ZPBH, typing ۵ passes the check today as ۵; with the translation it goes on as 5. With "12" in the box, ٫ is refused today; it becomes '.' and passes the character check, giving "12." when the caret is at the end. A Latin 7 maps to itself, and letters, '-' and backspace come back unchanged. I leave '/' refused, because it also separates dates and its meaning here would be a guess. The two-decimal check only compares the key with backspace, so it can stay ahead of the translation.

A test should send ۰, ۹, the Arabic-Indic ٣, ٫, 7, a letter and backspace through both handlers and look at KeyChar and Handled. It should also confirm that ٫ is refused when the text already has a point, and that the 1000 ceiling holds for Persian digits, which probably depends on how the number parser treats them today. Pasted text raises no such key per character, so it stays outside this change.

@@ -458,6 +458,9 @@
             {
                 e.Handled = true;
             }
+            // Persian and Arabic number keys are turned into their Latin form first, so the checks
+            // below and the text box itself only see '0' to '9' and '.'.
+            e.KeyChar = LatinNumberKey(e.KeyChar);
             // Only digits, the point and control characters get through; letters, spaces and signs
             // such as '-' are refused.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && Convert.ToChar(e.KeyChar) != '\b')
@@ -490,6 +493,20 @@
         }
 
         /// <summary>
+        /// Returns the Latin form of a typed number key: any Unicode decimal digit becomes '0' to
+        /// '9' and the Arabic decimal separator becomes '.'. Every other character is returned
+        /// unchanged.
+        /// </summary>
+        private static char LatinNumberKey(char key)
+        {
+            if (char.IsDigit(key))
+            {
+                return (char)('0' + (int)char.GetNumericValue(key));
+            }
+            return key == '\u066B' ? '.' : key;
+        }
+
+        /// <summary>
         /// Applies the same rules as ZPSH_KeyPress to ZPBH, with the same 1000 ceiling and
         /// two-decimal limit; the point check again reads the text through sender.
         /// </summary>
@@ -499,6 +516,7 @@
             {
                 e.Handled = true;
             }
+            e.KeyChar = LatinNumberKey(e.KeyChar);
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && Convert.ToChar(e.KeyChar) != '\b')
             {
                 e.Handled = true;
